Two cut-scene screens, the snatch before mission 5 and the villa of mission 11, get actors of their own, chosen by comparing the screen's name with names written out a second time where the screen is built. If a name there stops agreeing with the registered screens, through a rename or a typing slip, the screen is quietly built without its actors and nothing points at the cause. Such a disagreement should stop the program when the screens are registered, with a message giving the offending name. Every correctly named screen must keep exactly the objects it has now.

RegisterScreens registers every name in Screens with a builder that calls CutScene with that same name. CutScene then decides whether the screen has actors through two string comparisons, one against "Scene05-04to05" and one against "SceneStage11-3". Those literals are a second copy of names that Screens already holds, and nothing ties the two copies together. When they differ, neither condition is true, the method simply ends, and the result looks the same as for a screen that never had actors.

That is the weakness I want to close. The names probably agree today, so this is a latent fault and not a screen that is broken now. What makes it worth mending is where it would show: not at the misspelt literal, but later, in whichever code looks for the missing object. The header says these objects are here because StageMng looks them up, so a missing one probably ends as a null far from its cause, and only once that particular page is reached.

Take the snatch screen renamed to "Scene05-4to5" in Screens only. Under the present lines CutScene receives "Scene05-4to5", both comparisons fail, and neither Stage/SnatchScene/Wil_Mari nor Stage/SnatchScene/Fishes is built, without a word. Under the new lines the actors are still kept under "Scene05-04to05", System.Array.IndexOf finds no such name in Screens and returns -1, and registration throws an InvalidOperationException reading "ScreenActors: no screen is named Scene05-04to05". With the names in agreement, "Scene05-04to05" gives the same two objects in the same order as before, and "SceneStage11-3" gives its three.

The comparisons cannot be checked as they stand, because a literal inside a condition is not something other code can go through. So the actors become data: a dictionary from the screen's name to the paths of its actors, which both CutScene and the check read. I could instead put an else with a throw at the end of CutScene, but most screens rightly have no actors, so that would reject good names. Another way is to turn Screens itself into entries carrying name and actors together, which would leave only one copy. But Scenes is a partial class, and another part of it may read Screens as an array of strings, so I leave its type alone and accept two lists with a check between them.

The check belongs at the top of RegisterScreens, before the title or any other screen is registered. At that point it covers all entries in one go, whichever screen the player would reach first, and a failure leaves no half-registered set behind. Scenes.cs calls RegisterScreens without arguments, and that call stays as it is. The one difference a caller can notice is the exception, and it comes only when an actor entry names no screen. The check compares exactly, as the present == does, so a difference in case counts as a mismatch too.

There is a limit to it. A new screen that needs actors but is given no entry still builds without them, since the code has no means of knowing that actors were meant. I do not want to demand an empty entry for every plain screen just to cover that. Both lookups go through TryGetValue or IndexOf, so a screen without an entry, such as "Scene02-01to02", passes through CutScene as quietly as it does now. Every actor today is built with a SpriteRenderer alone, so a list of paths is enough and the table needs no component types.

A test should pin down that registration succeeds with the names as they are, that the snatch screen has its two actors and the villa its three, each with a SpriteRenderer, and that a plain screen has none of the five. The failing case is best tried by hand, by misspelling one key and watching startup stop with that name in the message. The comment over CutScene names the two screens directly, so it should point to the table instead.

@@ -1,6 +1,7 @@
 // The screens without a fight: logo, title, prologue, the cut-scene screens before and between the missions,
 // the villa of mission 11 and the ending. Only the objects StageMng looks up (StageMng.SceneInit.cs SetSceneScreenObjects,
 // InitSceneTitle; StageMng.PauseSceneScreen.cs SetSceneScreen).
+using System.Collections.Generic;
 using Konst;
 using UnityEngine;
 
@@ -13,8 +14,19 @@
 
 	static void RegisterScreens()
 	{
+		CheckScreenActors();
 		Engine.RegisterScene("Scene00-Title", delegate { Build(Title, false); });
 		foreach (string screen in Screens) Engine.RegisterScene(screen, delegate { Build(delegate { CutScene(screen); }, false); });
+	}
+
+	// Actors under a name no screen has would never be built, and the screen meant would lack them without a word.
+	static void CheckScreenActors()
+	{
+		foreach (string name in ScreenActors.Keys)
+		{
+			if (System.Array.IndexOf(Screens, name) < 0)
+				throw new System.InvalidOperationException("ScreenActors: no screen is named " + name);
+		}
 	}
 
 	// The sheet of pictures (SceneScreecObject) and the picture shown (Stage/SceneScreen), on every screen.
@@ -41,7 +53,7 @@
 		"Stage/GameExitWindow/ExitCursor", "Stage/GameExitWindow/ExitConfirm", "Stage/GameExitWindow/ExitYes", "Stage/GameExitWindow/ExitNo" };
 
 	// A cut-scene screen: the picture, "MISSION" and its number, the small and large words of the page;
-	// the snatch of Marian (Scene05-04to05) and the villa (SceneStage11-3) have their actors.
+	// a screen with actors of its own (ScreenActors) gets them too.
 	static void CutScene(string name)
 	{
 		Picture();
@@ -49,18 +61,19 @@
 		foreach (string path in ScreenPaths) Obj(path, typeof(SpriteRenderer));
 		Obj("Stage/Mission").transform.localScale = Vector3.zero;		// shown as the screen goes to its stage
 		Obj("Stage/MissionNo").transform.localScale = Vector3.zero;
-		if (name == "Scene05-04to05")
+		string[] actors;
+		if (ScreenActors.TryGetValue(name, out actors))
 		{
-			Obj("Stage/SnatchScene/Wil_Mari", typeof(SpriteRenderer));
-			Obj("Stage/SnatchScene/Fishes", typeof(SpriteRenderer));
-		}
-		if (name == "SceneStage11-3")
-		{
-			Obj("Stage/Char_Move_Player", typeof(SpriteRenderer));
-			Obj("Stage/Char_Act_Casey", typeof(SpriteRenderer));
-			Obj("Stage/FloorObjects/Floor_Act_Hole", typeof(SpriteRenderer));
+			foreach (string path in actors) Obj(path, typeof(SpriteRenderer));
 		}
 	}
 
 	static readonly string[] ScreenPaths = { "Stage/Mission", "Stage/MissionNo", "Stage/SceneScreenLgSmall/SceneScreenLgSmallFont" };
+
+	// The actors of the screens that have some, by the screen's name as it stands in Screens (CheckScreenActors).
+	static readonly Dictionary<string, string[]> ScreenActors = new Dictionary<string, string[]> {
+		// the snatch of Marian
+		{ "Scene05-04to05", new string[] { "Stage/SnatchScene/Wil_Mari", "Stage/SnatchScene/Fishes" } },
+		// the villa
+		{ "SceneStage11-3", new string[] { "Stage/Char_Move_Player", "Stage/Char_Act_Casey", "Stage/FloorObjects/Floor_Act_Hole" } } };
 }
